The quest claim tests would miss a quest that skips a step on its way to being collected. One takes the effect of the grant and complete cheats on trust. The other accepts any rewards pop-up as proof of the claim. Both should pin the quest's state at these steps.

In the command-level test I see a Free quest picked, two cheats executed one after the other, and then only the subscription check before the claim. Nothing says what either cheat did to the quest. In the screen test an Active quest is completed by the same cheat and its state is never read at that point. At the end, once GuiPopUp_Rewards(Clone) appears, the lines compare only the text of rewardOrigin. That text is the pop-up's default line, so it says nothing about whether the quest itself was collected.

I read the state straight from the player after each step. A small local function in each test does this through PlayerManager.PlayerState, the same route the subscription check already takes, so every read sees the current player and not a quest object held from before a command. Using the value returned by the cheats would also be possible, but the screen test claims by a click and has no returned player, so one way of reading suits both. A shared helper would need the manager's type in its signature for little gain.

Take a grant that leaves the quest Free. Today the test goes on to the complete cheat without noticing; with the new check it stops there, expecting Active and getting Free. Take a claim click that shows the pop-up with the right origin text while the quest stays at CanCollect. Today the screen test passes; with the new lines it fails, because Collected never arrives.

The pop-up and the state change may not land in the same frame, and I cannot assume their order, so the screen test waits for Collected before asserting it. The assertion stays after the wait because I still have to check how Frames ends when its condition never holds. That the complete cheat gives CanCollect is probably right, since the quest is meant to be claimable next, but a run has to confirm it. The existing origin-line and subscription checks stay as they are.

@@ -32,8 +32,13 @@
             var bagTags = quests.Groups.SelectMany(group => group.Description.Bags).Select(bag => bag.AssociatedQuestsTag).ToList();
             var questId = quests.Quests.All()
                 .First(item => item.State == QuestState.Free && !item.Description.SubscriptionRequired && item.Description.Tags.Any(bagTags.Contains)).Description.Id;
+            // Read anew from the player each time: every step moves the quest on by one state.
+            QuestState State() => client.PlayerManager.PlayerState.QuestsManager.GetQuest(questId).State;
+
             await client.PlayerManager.ExecuteCommand(new GrantQuestCheatCommand(questId));
+            Assert.Equal(QuestState.Active, State());
             await client.PlayerManager.ExecuteCommand(new CompleteQuestCheatCommand(questId));
+            Assert.Equal(QuestState.CanCollect, State());
             Assert.True(client.PlayerManager.CanClaimQuestBySubscription(client.PlayerManager.PlayerState.QuestsManager.GetQuest(questId)));
 
             var player = await client.PlayerManager.ExecuteCommand(new ClaimQuestRewardCommand { QuestId = questId });
@@ -105,7 +110,9 @@
             app.Di.Resolve<ITutorialLockedContentManager>().Unlock(LockableContent.Factions);
             var player = await app.Run(app.PlayerManager.ExecuteCommand(new SetBattlesCountCommand { BattlesCount = 0 }));
             var drawn = player.QuestsManager.Quests.All().First(item => item.State == QuestState.Active).Description.Id;
+            QuestState State() => app.PlayerManager.PlayerState.QuestsManager.GetQuest(drawn).State;
             await app.Run(app.PlayerManager.ExecuteCommand(new CompleteQuestCheatCommand(drawn)));
+            Assert.Equal(QuestState.CanCollect, State());
 
             app.Click("questsWidget", "button");
             await app.Frames(() => GameObject.Find("GuiQuestsScreen(Clone)") != null);
@@ -116,6 +123,11 @@
 
             Assert.Equal(app.Di.Resolve<ILocalizationManager>().GetTranslate("rewards_screen_reward_origin"),
                 GameObject.Find("GuiPopUp_Rewards(Clone)").transform.Find("rewardOrigin").GetComponent<TMP_Text>().text);
+
+            // The pop-up alone does not prove the claim: the quest completed above has to end up collected.
+            // The two need not come in the same frame.
+            await app.Frames(() => State() == QuestState.Collected);
+            Assert.Equal(QuestState.Collected, State());
         }
     }
 }
